ShowMenu accepts a transitionTime, but it is ignored. Every menu change and every dialog snaps in and out in a single frame, and the class comment admits that nothing is drawn. Callers cannot ask for a fade, and scenes cannot set a default one.

Menus should cross-fade. The closed menu, and any dialogs over it, fade out and then deactivate. The shown menu fades in and only counts as opened once the fade ends. Fades should use unscaled time so they still run while the game is paused. A zero time, which stays the default, must behave exactly as today.

Today the manager moves a menu through three steps. ShowMenu closes any pushed dialogs, closes the previous menu and opens the new one. Close calls OnMenuClose, deactivates the GameObject and calls OnMenuClosed, all in the same call. Open activates the menu, calls OnMenuShow and starts the Opening coroutine. That coroutine waits one frame, checks with IsOpen that the menu was not replaced, and then calls OnMenuOpen and OnMenuOpened. The transitionTime parameter is only mentioned in the doc comment, which says transitions end at once because nothing is drawn. Nothing in the method reads it.

The gap is real. The signature invites callers to pass a fade time, but both menus still switch in one frame. A fade needs two things the class lacks: something to change the opacity, and a close step that can last longer than one call.

For opacity I use a CanvasGroup on the menu's GameObject. It lives in the UnityEngine namespace the file already imports, so no import is needed. It also handles the whole hierarchy at once through alpha, and interactable lets me block input on a menu that is half visible. If the menu already has a CanvasGroup I reuse it; otherwise I add one the first time a fade is needed. I remember the group per menu in a dictionary. That way I only reset groups this manager has actually faded, and menus that never fade are never touched.

The default time comes from a new public field on the manager. Its default is 0, so existing scenes and every current call keep the instant behaviour until someone opts in. A negative transitionTime means "use that field", which matches the existing doc comment's "negative for the default". A single small helper turns the argument into a duration. PushMenu gets the same optional transitionTime with the same -1 default, so the existing calls that pass just the dialog still compile and behave as they do now. BackMenu uses the default time both when popping a dialog and when returning through history. The history path already calls ShowMenu without a time, so it picks up the default by itself.

Fading in reuses the existing Opening coroutine instead of adding a second one. In Open, when the duration is positive, I set alpha to 0 and interactable to false right away. That happens before the frame renders, so the new menu never flashes at full opacity. After the existing one-frame wait and IsOpen check, the coroutine raises alpha from 0 towards 1 using Time.unscaledDeltaTime, so a paused game with timeScale 0 still fades. It re-checks IsOpen after every frame. Once the loop finishes, alpha and interactable are restored and OnMenuOpen and OnMenuOpened run as before. So "opened" now means fully visible and usable, and I reword the doc comments on Open and in Opening to say that.

When the duration is 0, Open calls the reset instead. If the menu was faded before and its fade-in was cut off, it still reappears at full opacity. If a fade-in is interrupted (a newer ShowMenu bumps the counter, or the menu leaves current and pushed), the coroutine simply stops. Whichever path replaced it is responsible for the menu's look: an instant close deactivates it and resets the group, a fading close continues from the current alpha, and a re-open sets alpha again.

Fading out is the harder part, because Close has to stop being instant. Close still calls OnMenuClose right away. Callers treat that as the moment the menu stops being current, and current and history are already updated by then. With a positive duration, and only when the manager is active and enabled and the menu is active in the hierarchy, Close starts a Closing coroutine. That coroutine makes the menu non-interactable and scales alpha from its current value down to 0. It then deactivates the menu, resets the group and calls OnMenuClosed. Otherwise Close does all of that at once through the same deactivate helper, so the order OnMenuClose, SetActive(false), OnMenuClosed is unchanged. I keep the running fade-outs in a dictionary keyed by menu.

That dictionary is needed because a menu can be opened again while it is still fading out. Suppose A is shown, then B replaces it with a fade, and BackMenu returns to A before the fade ends. If I did nothing, A's fade-out would deactivate A a moment after it reopened. Simply stopping the fade-out would also be wrong, because A would have had OnMenuClose without OnMenuClosed. So Open first finishes any pending close: it stops the coroutine, deactivates the menu and calls OnMenuClosed. Only then does it call OnMenuShow again. Every menu therefore keeps its close and show events in pairs.

The same path covers ShowMenu of a dialog that is currently pushed. The pop fades it out, and the Open that follows finishes that close at once before showing it as the main menu.

I considered fading sequentially: out first, then in. That would make ShowMenu take twice the time, and it would need a queue for ShowMenu calls that arrive mid-transition. A cross-fade, with both menus active for the duration and only the incoming one becoming interactable, fits the existing "one call replaces everything" model. It also relies on the counter and IsOpen checks already in place to handle rapid successive calls.

Pushed dialogs are popped by ShowMenu with the same duration as the menu change, so the whole screen fades together. PopMenu now takes the duration and passes it on to Close. Focus is still restored immediately after the pop, as today. The dialog fading out is not interactable, so the restored selection cannot land on it.

Two edge cases need care. A menu can be destroyed while it fades out; the loop checks the menu after each frame and drops its entry instead of touching a destroyed group. A menu can also be faded while the manager itself is inactive; StartCoroutine would only log an error and not start the coroutine then, so Close falls back to the instant path in that case.

Take A current, then ShowMenu(B, true, 0.5f). Today A is deactivated inside the call, B gets OnMenuOpen on the next frame, and the 0.5 is ignored. With the change, A gets OnMenuClose, stays active but non-interactable while its alpha drops from 1 to 0 over about 0.5 unscaled seconds, then is deactivated and gets OnMenuClosed. B becomes active at alpha 0, starts rising on the next frame, and gets OnMenuOpen once it reaches full opacity. With the field left at 0 and a plain ShowMenu(B), the duration is 0. No CanvasGroup is added, Close deactivates at once, and Opening calls OnMenuOpen after one frame, exactly as now.

A test should pin down several things. A zero duration keeps today's order of callbacks and adds no CanvasGroup. A positive duration delays OnMenuClosed and OnMenuOpen until alpha reaches 0 and 1 while time is paused. Going back to a menu that is still fading out yields OnMenuClosed before OnMenuShow, and leaves the menu active at full alpha. A ShowMenu during a fade-in leaves the earlier menu without OnMenuOpen.

@@ -13,12 +13,19 @@
 	/// </summary>
 	public GameEngineMenu startMenu;
 
+	/// <summary>
+	/// Fade time in seconds used when no transitionTime (or a negative one) is given; 0 switches menus at once.
+	/// </summary>
+	public float defaultTransitionTime = 0f;
+
 	public AudioClip ButtonClickSound;
 
 	GameEngineMenu current;
 	readonly List<GameEngineMenu> history = new List<GameEngineMenu>();
 	readonly List<GameEngineMenu> pushed = new List<GameEngineMenu>();
 	readonly List<GameObject> focusBeforePush = new List<GameObject>();
+	readonly Dictionary<GameEngineMenu, Coroutine> closing = new Dictionary<GameEngineMenu, Coroutine>();
+	readonly Dictionary<GameEngineMenu, CanvasGroup> faders = new Dictionary<GameEngineMenu, CanvasGroup>();
 	int shows;
 
 	/// <summary>
@@ -43,13 +50,15 @@
 	/// <summary>
 	/// Closes the current menu (and the dialogs over it) and shows the given one; null closes everything.
 	/// addToHistory keeps the closed menu for BackMenu (in-game overlays pass false). transitionTime is the
-	/// fade time in seconds, negative for the default; nothing is drawn here, so every transition ends at once.
+	/// fade time in seconds, negative for defaultTransitionTime: the closed menu and its dialogs fade out while
+	/// the shown menu fades in, and 0 switches at once.
 	/// </summary>
 	public void ShowMenu(GameEngineMenu menu, bool addToHistory = true, float transitionTime = -1f)
 	{
 		shows++;
+		float duration = Duration(transitionTime);
 		while (pushed.Count > 0) {
-			PopMenu();
+			PopMenu(duration);
 		}
 		GameEngineMenu previous = current;
 		current = menu;
@@ -57,7 +66,7 @@
 			if (addToHistory) {
 				history.Add(previous);
 			}
-			Close(previous);
+			Close(previous, duration);
 		}
 		if (menu == null) {
 			history.Clear();
@@ -68,17 +77,18 @@
 		if (index >= 0) {
 			history.RemoveRange(index, history.Count - index);
 		}
-		Open(menu);
-	}
-
-	/// <summary>
-	/// Shows a menu (a dialog) over the current one, which stays open; closing it returns there.
-	/// </summary>
-	public void PushMenu(GameEngineMenu menu)
+		Open(menu, duration);
+	}
+
+	/// <summary>
+	/// Shows a menu (a dialog) over the current one, which stays open; closing it returns there. transitionTime
+	/// works as in ShowMenu.
+	/// </summary>
+	public void PushMenu(GameEngineMenu menu, float transitionTime = -1f)
 	{
 		focusBeforePush.Add(GameEngineSingleton<GameEngineInput>.Instance.selectedGameObject);
 		pushed.Add(menu);
-		Open(menu);
+		Open(menu, Duration(transitionTime));
 	}
 
 	/// <summary>
@@ -87,13 +97,13 @@
 	public void BackMenu()
 	{
 		if (pushed.Count > 0) {
-			PopMenu();
+			PopMenu(defaultTransitionTime);
 		} else if (history.Count > 0) {
 			ShowMenu(history[history.Count - 1], false);
 		}
 	}
 
-	void PopMenu()
+	void PopMenu(float duration)
 	{
 		int last = pushed.Count - 1;
 		GameEngineMenu menu = pushed[last];
@@ -101,34 +111,54 @@
 		pushed.RemoveAt(last);
 		focusBeforePush.RemoveAt(last);
 		if (menu != null) {
-			Close(menu);
+			Close(menu, duration);
 		}
 		GameEngineSingleton<GameEngineInput>.Instance.selectedGameObject = focus;
 	}
 
 	/// <summary>
-	/// Activates the menu and shows it; it opens on the next frame, once the components of its content have
-	/// started (transitions draw nothing here, so they take no time).
-	/// </summary>
-	void Open(GameEngineMenu menu)
-	{
+	/// Activates the menu and shows it; it opens once the components of its content have started, on the next
+	/// frame, and it has faded in over duration seconds (unscaled time, so a paused game still fades).
+	/// A menu still fading out is closed at once first.
+	/// </summary>
+	void Open(GameEngineMenu menu, float duration)
+	{
+		FinishClosing(menu);
 		int show = shows;
+		if (duration > 0f) {
+			CanvasGroup group = Fader(menu);
+			group.alpha = 0f;
+			group.interactable = false;
+		} else {
+			ResetFader(menu);
+		}
 		menu.shownBy = this;
 		menu.gameObject.SetActive(true);
 		if (menu.location != null) {
 			GameEngineSingleton<GameEngine>.Instance.location = menu.location;
 		}
 		menu.OnMenuShow();
-		StartCoroutine(Opening(menu, show));
-	}
-
-	IEnumerator Opening(GameEngineMenu menu, int show)
+		StartCoroutine(Opening(menu, show, duration));
+	}
+
+	IEnumerator Opening(GameEngineMenu menu, int show, float duration)
 	{
 		yield return null;
 		// A menu closed or replaced in the meantime (e.g. MenuMain showing another menu after a match) does
-		// not open.
+		// not open; neither does one closed or replaced while it fades in.
 		if (!IsOpen(menu, show)) {
 			yield break;
+		}
+		if (duration > 0f) {
+			CanvasGroup group = Fader(menu);
+			for (float time = 0f; time < duration; time += Time.unscaledDeltaTime) {
+				group.alpha = time / duration;
+				yield return null;
+				if (!IsOpen(menu, show)) {
+					yield break;
+				}
+			}
+			ResetFader(menu);
 		}
 		menu.OnMenuOpen();
 		if (IsOpen(menu, show)) {
@@ -141,10 +171,84 @@
 		return show == shows && menu != null && menu.gameObject.activeSelf && (menu == current || pushed.Contains(menu));
 	}
 
-	void Close(GameEngineMenu menu)
+	/// <summary>
+	/// Closes the menu; with a positive duration it stays active, not interactable, while it fades out, and is
+	/// deactivated (OnMenuClosed) once the fade ends.
+	/// </summary>
+	void Close(GameEngineMenu menu, float duration)
 	{
 		menu.OnMenuClose();
+		if (duration > 0f && isActiveAndEnabled && menu.gameObject.activeInHierarchy) {
+			closing[menu] = StartCoroutine(Closing(menu, duration));
+		} else {
+			Deactivate(menu);
+		}
+	}
+
+	IEnumerator Closing(GameEngineMenu menu, float duration)
+	{
+		CanvasGroup group = Fader(menu);
+		float from = group.alpha;
+		group.interactable = false;
+		for (float time = 0f; time < duration; time += Time.unscaledDeltaTime) {
+			group.alpha = from * (1f - time / duration);
+			yield return null;
+			if (menu == null) {
+				closing.Remove(menu);
+				yield break;
+			}
+		}
+		closing.Remove(menu);
+		Deactivate(menu);
+	}
+
+	/// <summary>
+	/// Ends the fade out of a menu at once, so that it is closed before being shown again.
+	/// </summary>
+	void FinishClosing(GameEngineMenu menu)
+	{
+		Coroutine fade;
+		if (closing.TryGetValue(menu, out fade)) {
+			StopCoroutine(fade);
+			closing.Remove(menu);
+			Deactivate(menu);
+		}
+	}
+
+	void Deactivate(GameEngineMenu menu)
+	{
 		menu.gameObject.SetActive(false);
+		ResetFader(menu);
 		menu.OnMenuClosed();
 	}
+
+	CanvasGroup Fader(GameEngineMenu menu)
+	{
+		CanvasGroup group;
+		if (!faders.TryGetValue(menu, out group) || group == null) {
+			group = menu.GetComponent<CanvasGroup>();
+			if (group == null) {
+				group = menu.gameObject.AddComponent<CanvasGroup>();
+			}
+			faders[menu] = group;
+		}
+		return group;
+	}
+
+	/// <summary>
+	/// Shows a menu faded by this manager fully again; menus never faded are left untouched.
+	/// </summary>
+	void ResetFader(GameEngineMenu menu)
+	{
+		CanvasGroup group;
+		if (faders.TryGetValue(menu, out group) && group != null) {
+			group.alpha = 1f;
+			group.interactable = true;
+		}
+	}
+
+	float Duration(float transitionTime)
+	{
+		return transitionTime < 0f ? defaultTransitionTime : transitionTime;
+	}
 }
